The eternal youth genes are meant to keep a pawn biologically young, but the age cap is applied only once, when the gene first takes effect. After that the pawn ages normally, so a colonist set to 13 is 14, 20 and eventually elderly years later, despite the gene. The cap also ignores the part-year: a pawn at 13.5 years is not touched. While the gene is active, the pawn's biological age should be held at 13 years for as long as the gene is on them. Younger pawns should still grow up normally until they reach 13.

Right now everything the gene does is funnelled through CheckTransform, which sets `initialized` to true before making its changes. Once that flag is true, TickInterval never calls CheckTransform again, and after a load the saved flag keeps it that way. For the gender swap and the info condition, running once is correct. For the age cap it defeats the gene's purpose. The existing comment even admits this: aging after this point is not undone by this class. A pawn clamped to 46,800,000 ticks simply keeps accumulating biological ticks afterward.

The comparison is also coarse. `AgeBiologicalYears > 13` is an integer year count, so a pawn between 13.0 and 13.99 years passes the check untouched. Only at 14 would it be clamped, and because the check runs only once, that never happens later anyway.

I want to split the age cap out from the one-time setup. The gender swap and the condition stay behind the `initialized` flag. The age cap becomes its own small method, ClampBiologicalAge. CheckTransform calls it during setup, and TickInterval calls it on every hash-interval tick once setup is done. The tick handler already wakes up once an in-game hour, offset by the pawn's hash, to retry the setup for babies. I reuse that schedule, so the ongoing cost is one comparison per pawn per hour, spread across ticks. I'm not adding a second timer.

One alternative is to drop the flag and call CheckTransform every hour. That would re-run the gender swap, which a player or another mod might later change on purpose. It would also re-add the condition if someone removed it, and re-check every branch for no reason. The flag exists precisely to stop those, so the age cap is the only part that should escape it. I could also have hooked age changes elsewhere, for example through a Harmony patch on the age tracker. That reaches outside this file and the gene's own lifecycle. A periodic clamp from the gene's own tick is self-contained. It also stops working automatically when the gene is removed or made inactive, because the tick handler checks `Active` first.

For the limit I'm introducing a named constant, 13 years expressed as `13L * GenDate.TicksPerYear`. That works out to 46,800,000, the same value the literal holds today, so the stored target doesn't change. The comparison moves from whole years to ticks, `AgeBiologicalTicks > MaxBiologicalAgeTicks`, which holds the pawn at exactly 13 years rather than letting them drift toward 14. Younger pawns are below the limit, so they keep aging until they reach it and only then get held. That matches the old intent that younger pawns keep their age. Chronological age is never touched.

Some examples. Take a 20-year-old adult who receives the gene. Today PostAdd clamps them to 46,800,000 ticks, and ten in-game years later they are 23. With the change they are clamped at setup the same way, and every hour afterward any excess over 46,800,000 is cut back, so they stay at 13 years, give or take an hour of growth. Take a pawn at 13.5 years, or 48,600,000 ticks. Today `AgeBiologicalYears` is 13, the check is false, and they are never clamped. With the change 48,600,000 exceeds 46,800,000, so they are set to 46,800,000 at setup. A 10-year-old child is left alone at setup and keeps growing. About three years later the hourly check starts holding them at 13.

Edge cases are few. Babies never reach the clamp path during setup because of the developmental-stage early return. The tick path only clamps after `initialized` is true, and a baby is well under 13 in any case. If the gene is present but inactive, TickInterval returns before doing anything, so an overridden xenogene does not keep its pawn young. If it becomes active again and was already initialized, the hourly clamp picks up where it left off. ClampBiologicalAge guards against a missing age tracker. That costs nothing, and it runs more often than CheckTransform did. The old saved `initialized` value still loads, and the saved format is unchanged, so existing saves start being capped on their next hourly tick with no migration.

TickInterval gets restructured slightly. It bails out early if the gene isn't active or the hash interval hasn't come round. Then it runs setup if not yet initialized, and the clamp otherwise. The behaviour for pending setup is identical to today. The only difference is that the initialized branch now does something.

Comments need mending because several become false. The file header says the work runs only once. It now describes a one-time setup plus a recurring age cap. The comment before `initialized = true` claimed everything after it runs at most once, which no longer holds for the age cap. The inline note that aging after setup is not undone goes away with the code it described.

A test should pin down that the clamp is re-applied after initialization. It would advance a pawn's biological ticks past 13 years after setup, then drive TickInterval on a hash-interval tick and check that the age comes back to 46,800,000. Another case should check that a 13.5-year pawn is clamped at setup, and that a 10-year-old is left unchanged. The gender swap and condition should still happen only once. Removing the condition after setup must not bring it back on later ticks. The existing checks that the two defs use the Male and Female gene classes are unaffected, since neither subclass changes.

@@ -1,9 +1,10 @@
 /*
  * Base gene that caps biological age, forces a sex and attaches an info condition once the pawn is
- * past the baby stage; two subclasses supply the sex and the condition def. The work runs only
+ * past the baby stage; two subclasses supply the sex and the condition def. The setup runs only
  * once. PostAdd tries it immediately, and while the pawn is still a baby the tick handler retries
  * once an in-game hour, on a hash interval, until it succeeds. The saved flag stops it from rerunning after a
- * load, and removing the gene removes the condition.
+ * load. After setup the tick handler keeps re-applying the age cap on the same interval, so the pawn
+ * never ages past 13 while the gene is active. Removing the gene removes the condition.
  */
 using RimWorld;
 using Verse;
@@ -17,6 +18,11 @@
         /// doesn't repeat the change.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Biological age the gene holds the pawn at: 13 years.
+        /// </summary>
+        private const long MaxBiologicalAgeTicks = 13L * GenDate.TicksPerYear;
 
         protected abstract Gender TargetGender { get; }
         protected abstract HediffDef InfoHediff { get; }
@@ -33,9 +39,17 @@
             base.TickInterval(delta);
             // IsHashIntervalTick offsets the interval by the pawn's hash, so pawns waiting to
             // initialise don't all retry on the same tick.
-            if (Active && !initialized && pawn.IsHashIntervalTick(GenDate.TicksPerHour, delta))
+            if (!Active || !pawn.IsHashIntervalTick(GenDate.TicksPerHour, delta)) return;
+
+            if (!initialized)
             {
                 CheckTransform();
+            }
+            else
+            {
+                // Biological aging continues after the one-time setup, so the cap is re-applied
+                // on every interval while the gene is active.
+                ClampBiologicalAge();
             }
         }
 
@@ -47,16 +61,12 @@
             if (pawn.ageTracker?.CurLifeStage?.developmentalStage == DevelopmentalStage.Baby)
                 return;
 
-            // Set before the changes below, so everything that follows runs at most once per gene.
+            // Set before the changes below, so the gender change and the condition run at most
+            // once per gene. The age cap below is also re-applied from TickInterval.
             initialized = true;
 
             // 将生物年龄锁定为 13 岁
-            if (pawn.ageTracker.AgeBiologicalYears > 13)
-            {
-                // Only ages above 13 are clamped, and younger pawns keep their age. Because the
-                // flag stops reruns, aging after this point is not undone by this class.
-                pawn.ageTracker.AgeBiologicalTicks = 46800000L;
-            }
+            ClampBiologicalAge();
 
             // 性别转换
             if (pawn.gender != TargetGender)
@@ -73,6 +83,18 @@
                 // The condition is added only when missing, so a second gene or a reload doesn't
                 // stack copies.
                 pawn.health.AddHediff(InfoHediff);
+            }
+        }
+
+        private void ClampBiologicalAge()
+        {
+            if (pawn?.ageTracker == null) return;
+
+            // Only pawns older than 13 years are clamped; younger pawns keep aging until they
+            // reach the cap and are then held there.
+            if (pawn.ageTracker.AgeBiologicalTicks > MaxBiologicalAgeTicks)
+            {
+                pawn.ageTracker.AgeBiologicalTicks = MaxBiologicalAgeTicks;
             }
         }
 
